The report pager only guards its lower end. On the last page, Next still moves on to a page the report does not have, and a typed number that is too high is accepted as it stands. Last can even land on page 0 when the report is empty. Paging should stay within the pages the host's GetPageCount reports. Next on the last page should do nothing, a too-high number should open the last page, stepping from beyond the end should return to the last page, and an empty report should show page 1. Hosts that supply no count keep unbounded Next and typed numbers, and GoToPage still takes any page.

The pager is careful about one end of the report and careless about the other. Previous only steps when CurrentPage is greater than 1, and UpdateCurrentPageManually turns anything at or below zero into 1. Nothing does the same at the top. Next runs CurrentPage += 1 and raises PageChanged whatever the page is, and a typed number above the end goes straight into CurrentPage.

The information needed to stop this is already there. GetPageCount is a delegate the host supplies, and btnLast_Click calls it to find the last page. It is simply never consulted anywhere else. So I don't need a new contract with the host, only to use the existing count wherever the user can move upwards.

Take a report of 12 pages. On page 12, Next today stores 13 and raises PageChanged. On page 3 with 40 typed, the pager stores 40 and the box shows 40. CommonReport passes GetPager() to ShowInViewer, so the out-of-range page probably reaches the report query and comes back as an empty page. The user then sees a blank report with a plausible page number above it.

With the new lines, Next on page 12 works out a target of 13, LimitToReport brings it back to 12, and since that equals CurrentPage, StepPage returns without raising anything. Typing 40 on page 3 gives LimitToReport(40), which is 12, and GoToPage stores 12, refreshes the box through the setter and raises PageChanged. From page 3, a plain Next still gives 4, and 7 typed before Next still gives 7.

Last has a flaw of its own. It assigns whatever GetPageCount returns, so a host that reports 0 pages for an empty result puts the pager on page 0, although the rest of the control treats 1 as the lowest page. Math.Max(1, GetPageCount()) fixes that, and LimitToReport applies the same floor, so a count of 0 behaves as a report of one page everywhere.

I considered putting the limit in the CurrentPage setter, since every change passes through it. That would catch GoToPage as well, and I don't want that. GoToPage is the host's own entry point, and a host may well call it to reset paging before its data, and therefore its count, is ready. Calling back into GetPageCount at that moment could fail or return a stale number. The limit belongs on what the user does, so GoToPage keeps taking the page as given, and I say so in its comment.

Raising PagerError for a number that is too high was the other candidate, because the event exists and the common report page already listens to it. But NavigateToPage raises it for text that is not a number, and a number that is too low is quietly corrected to 1. Correcting a number that is too high to the last page mirrors that. The user lands on a real page, and the box shows which one.

The step handlers and NavigateToPage all lean on UpdateCurrentPageManually, which parses, compares, clamps, stores and reports in a single bool. NavigateToPage then has to parse the text a second time to learn whether false meant the same number or no number at all. Adding an upper limit inside that method would make it do yet another thing. I prefer to split it: ReadTypedPage says what was typed, or null, and LimitToReport says where a request may go. NavigateToPage then parses once and tells the two cases apart directly.

Next and Previous also repeat the same block for a typed number before their own step. Once both need the upper limit they are the same operation with a different sign, so StepPage takes 1 or -1 and the handlers just call it. Previous loses its explicit check against 1 because LimitToReport(0) returns 1, which equals the current page, so nothing is stored and no event is raised, as today.

Previous needs the upper limit too. If the pager stands on page 9 and the count is now 5, perhaps because the data behind the report shrank, today's Previous goes to 8, then 7, each beyond the end. With the limit, the target 8 becomes 5 and one click brings the user back. Next from page 9 does the same, since 10 also becomes 5; the comparison with CurrentPage sees a difference, so PageChanged is raised and the host reloads.

One case deserves a deliberate choice: a number that differs from the current page but is limited back to it. Today, typing 0 on page 1 stores 1 and still raises PageChanged. I keep that rule, so typing 40 while on page 12 of 12 stores 12 again, which puts 12 back in the box, and raises the event. The comparison is made against the number as typed, not the limited one; otherwise the box would go on showing 40 while the pager was on 12.

A host may leave GetPageCount unassigned if it never lets anyone press Last. For such a host LimitToReport applies only the lower limit, so Next and typed numbers carry on as they do now. I leave Last's direct call alone, because without a count it has nowhere to go, and the property's comment already makes assigning it a precondition for that button.

Where a count is supplied, the delegate is now called in more situations: once for each step that has no typed number to follow, and once for each typed number that differs from the current page. It may be a database query, so this is a cost, but one call per user action seems fair. The timing should be safe, because btnLast_Click already calls it before PageChanged is raised, and the new calls also come before that event. I still want to check that the hosts' delegates don't depend on something set up only for Last.

Tests should pin the top boundary with a count of 12: Next from 11 gives 12 with one PageChanged, and Next from 12 gives 12 with none. A typed 40 should give 12 with the box reading 12, a typed 0 should still give 1, and text that is not a number should raise PagerError and leave the page alone. I would add Last with a count of 0 giving page 1, Previous from 9 with a count of 5 giving 5, and Next from 12 without any GetPageCount still giving 13.

@@ -2,8 +2,10 @@
  * Wraps a ReportViewer with its own pager and export button. The current page lives in view state,
  * starting at 1, and each change goes through its setter, which also refreshes the page-number
  * box. The host listens to PageChanged to reload data, uses GetPager for the page size read from
- * the PageSize app setting, and must supply GetPageCount for the last-page button. Export is
- * passed to the host through ExportRequested, whose args carry back an id for the client popup.
+ * the PageSize app setting, and must supply GetPageCount for the last-page button. The same count
+ * keeps Next, Previous and typed page numbers inside the report; without it they have no upper
+ * limit. Export is passed to the host through ExportRequested, whose args carry back an id for the
+ * client popup.
  */
 using SelsaRen.Comply.Reports.Shared;
 using SelsaRen.Comply.WebForms.Reports.Exported;
@@ -22,8 +24,11 @@
         public event EventHandler<EventArgs> PageChanged;
         public event EventHandler<EventArgs> PagerError;
         /// <summary>
+        /// Returns the number of pages in the current report. A count below 1 is treated as a
+        /// report of one page.
         /// Must be assigned before the Last button is clicked, since btnLast_Click invokes it
-        /// directly.
+        /// directly. When assigned, it is also invoked for Next, Previous and typed page numbers,
+        /// before PageChanged is raised, to keep them from going past the last page.
         /// </summary>
         public Func<Int32> GetPageCount { get; set; }
 
@@ -42,8 +47,8 @@
             private set
             {
                 ViewState["CurrentPage"] = value;
-                // Keeps the text box in step with the stored page, so UpdateCurrentPageManually
-                // compares against what is shown.
+                // Keeps the text box in step with the stored page, so a number that differs from
+                // CurrentPage is one the user has typed.
                 UpdateCurrentPageDisplay();
             }
         }
@@ -93,83 +98,88 @@
 
         protected void btnNext_Click(object sender, EventArgs e)
         {
+            StepPage(1);
+        }
+
+        protected void btnPrevious_Click(object sender, EventArgs e)
+        {
+            StepPage(-1);
+        }
+
+        protected void btnFirst_Click(object sender, EventArgs e)
+        {
+            CurrentPage = 1;
+            OnPageChanged();
+        }
+
+        protected void btnLast_Click(object sender, EventArgs e)
+        {
+            // An empty report may count 0 pages; page 1 is still the one to show.
+            CurrentPage = Math.Max(1, GetPageCount());
+            OnPageChanged();
+        }
+
+        protected void OnPageChanged()
+        {
+            if (PageChanged != null)
+            {
+                PageChanged(this, EventArgs.Empty);
+            }
+        }
+
+        protected void txtPageNumber_TextChanged(object sender, EventArgs e)
+        {
+            // An emptied box counts as page 1, so from any other page it moves to the first page.
+            if(txtPageNumber.Text.Trim().Length == 0)
+            {
+                // empty string, set to default (1)
+                txtPageNumber.Text = "1";
+            }
+
+            NavigateToPage();
+        }
+
+        private void NavigateToPage()
+        {
+            // A number different from the current page navigates to the nearest page the report
+            // has, and the same number does nothing; non-numeric text raises PagerError and
+            // leaves CurrentPage unchanged.
+            int? typedPage = ReadTypedPage();
+            if (!typedPage.HasValue)
+            {
+                // not a number
+                OnPagerError();
+                return;
+            }
+
+            if (typedPage.Value != CurrentPage)
+            {
+                GoToPage(LimitToReport(typedPage.Value));
+            }
+        }
+
+        /// <summary>
+        /// Moves the given number of pages forward, or back when negative,
+        /// without leaving the report.
+        /// </summary>
+        private void StepPage(int step)
+        {
             // A different page number typed before clicking wins over the step. Example: on page 3
             // with 7 typed, Next goes to 7, not 4.
-            if (UpdateCurrentPageManually())
-            {
-                // no need to update, it was updated in UpdateCurrentPage
-                OnPageChanged();
+            int? typedPage = ReadTypedPage();
+            if (typedPage.HasValue && typedPage.Value != CurrentPage)
+            {
+                GoToPage(LimitToReport(typedPage.Value));
                 return;
             }
-            CurrentPage += 1;
-            OnPageChanged();
-        }
-
-        protected void btnPrevious_Click(object sender, EventArgs e)
-        {
-            if (UpdateCurrentPageManually())
-            {
-                // no need to update, it was updated in UpdateCurrentPage
-                OnPageChanged();
-                return;
-            }
-            // Already on page 1: nothing changes and no event is raised.
-            if (CurrentPage > 1)
-            {
-                CurrentPage -= 1;
-                OnPageChanged();
-            }
-        }
-
-        protected void btnFirst_Click(object sender, EventArgs e)
-        {
-            CurrentPage = 1;
-            OnPageChanged();
-        }
-
-        protected void btnLast_Click(object sender, EventArgs e)
-        {
-            CurrentPage = GetPageCount();
-            OnPageChanged();
-        }
-
-        protected void OnPageChanged()
-        {
-            if (PageChanged != null)
-            {
-                PageChanged(this, EventArgs.Empty);
-            }
-        }
-
-        protected void txtPageNumber_TextChanged(object sender, EventArgs e)
-        {
-            // An emptied box counts as page 1, so from any other page it moves to the first page.
-            if(txtPageNumber.Text.Trim().Length == 0)
-            {
-                // empty string, set to default (1)
-                txtPageNumber.Text = "1";
-            }
-
-            NavigateToPage();
-        }
-
-        private void NavigateToPage()
-        {
-            // A number different from the current page navigates and the same number does nothing;
-            // non-numeric text raises PagerError and leaves CurrentPage unchanged.
-            if (UpdateCurrentPageManually())
-            {
-                OnPageChanged();
-                return;
-            }
-
-            // not a number
-            int page = 0;
-            if (!Int32.TryParse(txtPageNumber.Text, out page))
-            {
-                OnPagerError();
-            }
-
+
+            // Already at that end of the report: nothing changes and no event is raised. From a
+            // page past the end, a step either way returns to the last page.
+            int target = LimitToReport(CurrentPage + step);
+            if (target != CurrentPage)
+            {
+                GoToPage(target);
+            }
         }
 
         private void OnPagerError()
@@ -187,33 +197,40 @@
         }
 
         /// <summary>
-        /// checks to see if the specified page number
-        /// is different than the currently stored value.
-        /// if it is, it will update current page, and return true
+        /// reads the page number in the text box as it was typed,
+        /// or returns null if the text is not a number
         /// </summary>  
-        private bool UpdateCurrentPageManually()
+        private int? ReadTypedPage()
         {
             int page = 0;
             if (Int32.TryParse(txtPageNumber.Text, out page))
             {
-                // valid number
-                if (page != CurrentPage)
-                {
-                    // values are different, manual update
-                    if (page <= 0)
-                    {
-                        page = 1;
-                    }
-                    CurrentPage = page;
-                    return true;
-                }
-            }
-            return false;
+                return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the page nearest to the requested one that the report has.
+        /// Example: with 12 pages, 40 gives 12 and 0 gives 1.
+        /// </summary>
+        private int LimitToReport(int page)
+        {
+            // Without GetPageCount the end of the report is unknown, so only the lower limit
+            // applies.
+            if (GetPageCount != null)
+            {
+                page = Math.Min(page, GetPageCount());
+            }
+
+            // Applied last, so that a count of 0 still gives page 1.
+            return Math.Max(1, page);
         }
 
         public void GoToPage(int page)
         {
-            // Raises PageChanged even when the page does not change.
+            // Raises PageChanged even when the page does not change. The page is taken as given
+            // and GetPageCount is not invoked, so the host can call this before its data is ready.
             CurrentPage = page;
             OnPageChanged();
         }
